When a test makes the cashier form open a modal dialog that has no answer registered, nothing ever closes that dialog. Its ShowDialog never returns, the test never ends, and the whole test run hangs with no message saying which dialog caused it. I want such dialogs closed automatically as if the cashier pressed Cancel, so the test continues. The test should then fail, naming the dialog's type and title, unless it deliberately accepts the dialog. The failure should also appear in the message of any timeout. A forgotten or unexpected prompt should become a clear failure instead of a silent hang.

Right now dialogs are answered only through the Answers table. Every 30 ms the timer calls AnswerDialogs. That walks Application.OpenForms and, for each visible form whose exact type has a handler and which is not yet in Answered, posts the handler with BeginInvoke. Run registers one handler for LFMessageBox, and tests add their own through Answer<T>. Any other visible form is skipped without a word.

For non-modal forms, skipping is right. The cashier form itself is open and visible the whole time, and anything it opens with Show does not block. A modal dialog is different. If the test clicks something that calls ShowDialog on a type nobody answered, the test's call stack stops inside that nested message loop. The loop still runs the timer, but the timer never touches the dialog, so ShowDialog never returns. Pump's 8000 ms timeout cannot help, because control never gets back to Pump. test(form) never returns, done is never set, and done.Wait() on the calling thread blocks forever. Because the UI thread drains a single queue, every later test waits behind it as well. The run just hangs, with no trace of which dialog caused it.

The cure belongs in the same place that already answers dialogs. When the timer finds a visible, not yet handled form with no handler for its type, and Form.Modal says it was shown with ShowDialog, I record it and close it with DialogResult.Cancel. I do that through BeginInvoke, exactly as the handlers are posted, so the close runs from the dialog's own message loop. I add it to Answered too, so the next tick does not cancel it a second time. Cancel is the most neutral answer: it is what a cashier pressing Escape would give, and it is the answer least likely to make the program do something irreversible.

Cancelling alone would hide the problem. A test might pass only because a confirmation it never expected got dismissed. So the recording matters as much as the closing. I keep a public list, Unanswered, beside Messages. Each entry is the dialog's type name followed by its title in quotes, so a dialog whose type is D and whose title is T becomes the entry D "T". Run clears the list next to Messages. Directly after test(form) returns, it asserts that the list is empty, with the message "unanswered dialogs: " followed by the entries joined with " | ", the same way Pump joins Messages. The assertion sits inside the existing try, so the catch keeps its exception and the calling thread rethrows it like any other failure. A test that means to let a dialog be cancelled can assert on Unanswered itself and then clear it before returning. That is why the list is public and not a private detail.

I also extend Pump's timeout message with the unanswered dialogs. A cancelled dialog often means the action behind it never happened. The test's next Pump, for example the one in Pay that waits for lblSuccessCount to change, then times out. Only the timeout message is seen in that case, so it should say which dialog was cancelled.

I considered an option on Run to skip the end-of-test check. But Run ends in a params array of rules, so adding a parameter there is awkward and would shift how existing calls bind. Clearing the list inside the test says the same thing more precisely, since it applies to the one expected dialog and not to the whole test.

Here is an example. A test clicks a control that opens a modal dialog D titled T, and no Answer<D> was registered. Today the test blocks in ShowDialog forever, and so does the run. With the change, within about one 30 ms tick the dialog is cancelled and D "T" is recorded. The click returns and the test goes on. If everything else passes, Run fails with unanswered dialogs: D "T". If a later Pump times out instead, its message reads timed out; messages: … ; unanswered dialogs: D "T". An LFMessageBox never ends up in the list, because Run always registers a handler for it, and a test's own Answer<T> for any type keeps that type out as well.

Some edge cases. A modal dialog opened by a handler that is itself answering a dialog is still seen, because the timer keeps ticking inside every nested loop. A test cannot end while a modal dialog is still open, because it would be blocked inside that dialog. So every modal dialog shown during the test has been seen and recorded by the time the assertion runs. Answered is still checked before anything is posted, so a dialog is handled once, whether it was answered or cancelled. The lookup is still by exact type, as before. A subclass of an answered type counts as unanswered, which matches how handlers already behave. If the test itself fails first, its own exception is the one reported; the list then shows up only through a Pump timeout, if there was one.

The header comment describes what Run resets and what the timer does. I extend it to cover the new list and the cancel-and-fail behaviour so it stays true. A test of the harness should pin down three things: an unregistered modal dialog no longer hangs, the failure text names the type and title, and a test that clears Unanswered still passes.

@@ -1,10 +1,12 @@
 /*
  * This harness runs every test on one background STA thread that takes work from a queue. Run
  * posts the test and blocks until it ends, then rethrows any failure on the test's own thread.
- * Before each test it resets the global cache, the ticket folder, the recorded messages and the
- * dialog answers, and starts a 30 ms timer that answers visible dialogs. It then creates a new
- * store and cashier form, shows the form and waits until the form has registered in
- * WindFrmIntPtrs. All of this shares static state, so parallel test runs are switched off.
+ * Before each test it resets the global cache, the ticket folder, the recorded messages, the
+ * list of unanswered dialogs and the dialog answers, and starts a 30 ms timer that answers
+ * visible dialogs. It then creates a new store and cashier form, shows the form and waits until
+ * the form has registered in WindFrmIntPtrs. A modal dialog with no answer for its type is closed
+ * with Cancel and recorded, and the test fails if any were recorded by the time it ends. All of
+ * this shares static state, so parallel test runs are switched off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,12 @@
         public static CashWaterService Store;
         public static string Tickets;
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Modal dialogs that showed with no answer set for their type, as type name and quoted
+        /// title. Each was closed with Cancel, and Run fails the test if any remain once the test
+        /// ends. A test that expects such a dialog asserts on this list and clears it.
+        /// </summary>
+        public static readonly List<string> Unanswered = new List<string>();
 
         static Ui()
         {
@@ -86,6 +94,7 @@
                 Tickets = Path.Combine(Path.GetTempPath(), "tickets-" + Guid.NewGuid().ToString("N"));
                 Environment.SetEnvironmentVariable("CASH_TICKET_DIR", Tickets);
                 Messages.Clear();
+                Unanswered.Clear();
                 Answers.Clear();
                 // Every message box is recorded and closed with OK, so tests can assert on
                 // Messages instead of clicking.
@@ -105,6 +114,9 @@
                     // table.
                     Pump(() => cache.WindFrmIntPtrs.ContainsKey("CashPlugInFrm"));
                     test(form);
+                    // A modal dialog nobody answered was cancelled, and the test may have passed
+                    // only because of that, so it fails here and names the dialogs.
+                    Assert.True(Unanswered.Count == 0, "unanswered dialogs: " + string.Join(" | ", Unanswered));
                 }
                 catch (Exception e)
                 {
@@ -140,11 +152,24 @@
             foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
             {
                 Action<Form> answer;
-                if (form.Visible && Answers.TryGetValue(form.GetType(), out answer) && Answered.Add(form))
-                {
+                if (!form.Visible || Answered.Contains(form))
+                {
+                    continue;
+                }
+                if (Answers.TryGetValue(form.GetType(), out answer))
+                {
+                    Answered.Add(form);
                     // Answered from the message loop, so that dialogs it opens are answered too.
                     form.BeginInvoke(new Action(() => answer(form)));
                 }
+                else if (form.Modal)
+                {
+                    // Without an answer ShowDialog would never return and the run would hang, so
+                    // the dialog is cancelled as a cashier pressing Escape would, and recorded.
+                    Answered.Add(form);
+                    Unanswered.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                    form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+                }
             }
         }
 
@@ -157,7 +182,8 @@
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out; messages: " + string.Join(" | ", Messages));
+                Assert.True(DateTime.Now < end, "timed out; messages: " + string.Join(" | ", Messages)
+                    + "; unanswered dialogs: " + string.Join(" | ", Unanswered));
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(10);
             }
